When a settings file is cut short, SimpleSettings gives the caller no sign of it. A missing tail is swallowed silently, so a damaged file looks the same as a complete one. If the cut falls inside an identity chunk, construction fails with an unrelated argument exception instead. Callers should be able to ask, through a read-only `IsTruncated` property, whether the data ended early. A file cut inside an identity chunk should load like any other short file, keeping whatever identity was read whole before it, or null. Complete files and existing format errors should behave as they do now.

The parser already has an opinion about short files: it catches EndOfStreamException, remarks in a comment that the file is smaller than it ought to be, and carries on. That tolerance seems deliberate and I want to keep it. What is missing is any trace of it. The handler is empty apart from the comment, so the finished object cannot say whether it came from a whole file or from half of one. An Instrument of null could mean that the file has no identity, or that the identity was in the lost part.

The second problem is that the tolerance depends on where the cut falls. BinaryReader.ReadBytes does not throw at the end of the stream; it returns a shorter array. The code that fills the identity classes ignores that, and then asks Marshal.Copy for the full chunkSize out of the short buffer. Take a class that marshals to 30 bytes, a header that correctly declares 30, and only 12 bytes left in the stream. The size check passes, ReadBytes returns 12 bytes, and Marshal.Copy throws ArgumentOutOfRangeException because 30 bytes are not there. The handler for short files only knows EndOfStreamException, so the constructor fails with a message about arguments rather than about the file.

The branch for unrecognised chunks has the quieter form of the same gap. With a chunk declaring 100 bytes and 40 remaining, ReadBytes hands back 40 and nothing compares the two figures. A later header read probably trips over the end of the stream in most cases, but not if the declared payload happens to finish exactly where the data does. A flag set only in the existing handler would miss that file, so the body length has to be checked as well.

I therefore want one rule for chunk bodies: read the declared size, and throw EndOfStreamException if fewer bytes come back. Both places that read a body can go through one small helper, and the existing handler becomes the single place that records the fact. In the 12-of-30 case the helper throws before any unmanaged memory is allocated, the handler sets the flag, and Instrument keeps its earlier value, or null. In the 40-of-100 case the flag is set the same way. A body that is fully present gives the same array as before.

The alternative is to let a truncated file throw a clear IOException. That would be stricter, but it takes away the tolerance the handler is there to provide, and files that load today would stop loading. The screen that builds a device list from each drive's settings takes Instrument straight from the result, into a field that may be null, so a flag beside it fits that use better. I also leave the property without a setter, since it describes what was parsed and nobody outside should alter it.

The existing format errors need care. The cast to int stays as it is, so a size above int.MaxValue still becomes negative, ReadBytes still rejects it, and the handler around the skipping branch still sees ArgumentOutOfRangeException. That handler does not catch EndOfStreamException, so the new signal passes through. An identity chunk whose declared size differs from the class still fails the size check before any body is read, whether or not the file is also short.

One visible change has to be accepted knowingly: a file cut inside an identity chunk no longer throws from the constructor. Any caller that relies on that failure to spot a bad file has to look at IsTruncated instead. The flag also reports that chunk data ran out, not why, so a few stray bytes at the end that cannot form a header probably count as truncation too.

Tests should pin a complete file giving false, a cut inside an identity chunk giving true with a null Instrument, and the same cut after an earlier whole identity, which must survive. A further case should end the stream inside an unrecognised chunk exactly at the declared payload end, because only the length check catches that one. A wrong identity size should still raise IOException.

@@ -38,6 +38,20 @@
 
         private IdAChunk instrumentChunk;
 
+        /// <summary>
+        /// True when the stream ended before the declared chunks were complete. Instrument then
+        /// holds the last identity chunk that was read whole, or null if there was none.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return isTruncated;
+            }
+        }
+
+        private bool isTruncated;
+
         public SimpleSettings(Stream stream)
         {
             ReadHeader(stream);
@@ -79,7 +93,9 @@
             }
             catch(EndOfStreamException)
             {
-                // File is smaller than it ought to be
+                // File is smaller than it ought to be. The chunks read so far are kept, and the
+                // caller can tell from IsTruncated that the rest is missing.
+                isTruncated = true;
             }
         }
 
@@ -98,7 +114,7 @@
                 {
                     // Reading the bytes skips the unknown chunk so the next header lines up. A
                     // size above int.MaxValue becomes negative when cast, which ReadBytes rejects.
-                    byte[] data = reader.ReadBytes((int)chunkHeader.chunkSize);
+                    ReadChunkData(reader, chunkHeader);
                 }
                 catch(ArgumentOutOfRangeException)
                 {
@@ -123,7 +139,7 @@
             int chunkSize = Marshal.SizeOf(chunkType);
             if (chunkSize != chunkHeader.chunkSize)
                 throw new IOException("Invalid file format, incorrect " + chunkHeader.chunkName + " chunk size (exp.: " + chunkSize + ", read: " + chunkHeader.chunkSize + ")");
-            byte[] buffer = reader.ReadBytes(chunkSize);
+            byte[] buffer = ReadChunkData(reader, chunkHeader);
 
             IntPtr mem = Marshal.AllocHGlobal(chunkSize);
             Marshal.Copy(buffer, 0, mem, chunkSize);
@@ -131,6 +147,20 @@
             Marshal.FreeHGlobal(mem);
 
             return (T)data;
+        }
+
+        /// <summary>
+        /// Reads the whole body of a chunk. ReadBytes returns a shorter array at the end of the
+        /// stream instead of throwing, so the length is checked here and a body that is cut off
+        /// raises EndOfStreamException, just as a cut-off chunk size does.
+        /// </summary>
+        static byte[] ReadChunkData(BinaryReader reader, ChunkHeader chunkHeader)
+        {
+            byte[] data = reader.ReadBytes((int)chunkHeader.chunkSize);
+            if (data.Length < chunkHeader.chunkSize)
+                throw new EndOfStreamException("Unexpected end of file in " + chunkHeader.chunkName + " chunk");
+
+            return data;
         }
 
         static string ReadString(BinaryReader reader, int length)
